The cash and pioneer checks in the upgrade tabs are only trustworthy while exactly one component answers each of them. As soon as a second one subscribes, every answer but the last is thrown away, so an upgrade can be declared affordable although one subscriber refused it, and the result depends on subscription order. A check should succeed only when every subscriber agrees, in whatever order they subscribed, and each of them should still be asked every time. A tab with one subscriber, or with none, must behave as it does now, and existing subscribing code must keep working.

The base tab class does not know how much cash or how many pioneers the player has. It delegates that question to whoever subscribes to CheckEnoughToSpendEvent or CheckEnoughPioneersToSpendEvent, and HasEnoughCash and HasEnoughPioneers hand the subscriber's answer back. Both events use the delegate ActionPermitMoney, which returns a bool. An event with a return value invites more than one opinion but, invoked directly, has no way to combine them: C# runs every handler in order and returns only what the last one returned. The comment above the events admits as much.

For a permission check that is the wrong rule. Take two cash subscribers, the first allowing amounts up to 300 and the second allowing amounts up to 1000. Today HasEnoughCash(500) runs both, gets false and then true, and returns true, so the refusal disappears. Subscribe the same two in the opposite order and the same call returns false. With the new rule the answer is false in both orders, because one of them refused. For an amount of 200 both agree, and the result is true before and after.

The natural meaning of a permit is that everybody asked must grant it, so I combine the answers with a logical and. The alternative of letting any single yes win would be independent of order too, but it would let a lenient subscriber overrule a strict one, which is precisely the failure I want to remove. Restricting each event to one subscriber would also settle the ambiguity, yet it would make a second += either throw or silently replace the first, and that breaks the ordinary contract of an event.

The shortest implementation would call GetInvocationList inside both check methods and loop over the result. I decide against that because the call builds a fresh array every time. The cash tab asks HasEnoughCash(upgrade.Cost) and the investor tab asks HasEnoughPioneers(upgrade.Cost), probably for many upgrades whenever buttons are refreshed; how often that happens still has to be checked. Subscriptions change rarely by comparison, so it is better to pay for the array when a handler is added or removed and let the check walk an array that already exists.

That means the events need explicit add and remove accessors, since something has to run when the subscriber set changes. I put the bookkeeping into a small private nested class, PermitChecks, with one instance for cash and one for pioneers, so the combining rule exists once and the two currencies cannot drift apart. The event names, their type and their accessibility stay as they are, so code using += and -= compiles unchanged. Subclasses lose nothing either, because a derived class could never raise a base class's event directly.

I want the accessors to keep ordinary delegate semantics rather than an approximation of them. A plain list of handlers would behave differently in small ways: adding a null, adding a delegate that is itself a combination, or removing such a combination. So PermitChecks keeps a combined delegate, applies the normal + and - operators to it, and derives the array from the result. Subscribing the same method twice still asks it twice, and removing it once still leaves one. When the last handler goes, the combined delegate becomes null, and the array must then be empty, which Store handles explicitly.

The loop in AllPermit deliberately does not stop at the first refusal. At present every handler runs on every check, and one of them may do something besides answering, such as updating a display. Stopping early would make the later ones run or not depending on their neighbours, which brings order dependence back through another door. The loop also works on a local reference to the array, so a handler that unsubscribes itself while answering does not disturb the round in progress; Store replaces the array and never modifies it. An exception from a handler still propagates and ends the round, as it does with a direct invocation.

The case without subscribers must not slip through. An and over nothing is true, so AllPermit on an empty array would grant everything. That is why both methods keep their guard, now phrased as HasSubscribers, and fall through to the existing "Not assigned event" error and the false result. The comment in HasEnoughCash describing this remains correct. One thing the explicit accessors do give up is the thread-safe add and remove that the compiler generates for a simple event; for a MonoBehaviour, subscribing off the main thread is unlikely, so I accept that.

Two comments have to follow the behaviour. The summary above the events states the old last-one-wins rule and would become false, and the header's description of raising events should say that all subscribers must agree. Array.ConvertAll, which turns the invocation list into typed handlers, needs the System namespace; the code here uses no name such as Object that would become ambiguous alongside UnityEngine.

A test should use a minimal concrete subclass and pin the 300 and 1000 pair at 500 in both subscription orders, expecting false each time, and at 200, expecting true. It should count calls to show that both handlers run even when the first refuses. It should confirm that a single subscriber's answer comes back untouched, that removing the strict handler turns the 500 case to true, and that removing the last one brings back the logged error and false. The same cases belong on the pioneer side, together with one showing that a cash subscriber has no influence on a pioneer check.

@@ -1,9 +1,10 @@
 /*
  * Base class for upgrade tab components. Subclasses supply initialisation, buying, refresh and
  * button logic, while this class holds shared fields and answers cash and pioneer checks by
- * raising events that another component must subscribe to. Attention is off by default, and the
- * quick-buy unlock does nothing unless a subclass overrides it.
+ * asking every subscriber of an event, all of which must agree; another component must subscribe.
+ * Attention is off by default, and the quick-buy unlock does nothing unless a subclass overrides it.
  */
+using System;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -13,9 +14,24 @@
     {
         public delegate bool ActionPermitMoney(ObscuredDouble amount);
         /// <summary>
-        /// With several subscribers on one event, only the last handler's result is returned.
+        /// Every subscriber is asked, and the check passes only if all of them agree.
         /// </summary>
-        public event ActionPermitMoney CheckEnoughToSpendEvent, CheckEnoughPioneersToSpendEvent;
+        public event ActionPermitMoney CheckEnoughToSpendEvent
+        {
+            add { cashChecks.Add(value); }
+            remove { cashChecks.Remove(value); }
+        }
+        /// <summary>
+        /// Combines its subscribers in the same way as <see cref="CheckEnoughToSpendEvent"/>.
+        /// </summary>
+        public event ActionPermitMoney CheckEnoughPioneersToSpendEvent
+        {
+            add { pioneerChecks.Add(value); }
+            remove { pioneerChecks.Remove(value); }
+        }
+
+        private readonly PermitChecks cashChecks = new PermitChecks();
+        private readonly PermitChecks pioneerChecks = new PermitChecks();
 
         /// <summary>
         /// One flag per upgrade, writable only by subclasses.
@@ -71,17 +87,54 @@
         {
             // With no subscriber, it logs an error and reports not enough, so the check fails
             // rather than passing.
-            if(CheckEnoughToSpendEvent != null)
-                return CheckEnoughToSpendEvent(amountToCheck);
+            if (cashChecks.HasSubscribers)
+                return cashChecks.AllPermit(amountToCheck);
             Debug.LogError("Not assigned event");
             return false;
         }
         public bool HasEnoughPioneers(ObscuredDouble amountToCheck)
         {
-            if (CheckEnoughPioneersToSpendEvent != null)
-                return CheckEnoughPioneersToSpendEvent(amountToCheck);
+            if (pioneerChecks.HasSubscribers)
+                return pioneerChecks.AllPermit(amountToCheck);
             Debug.LogError("Not assigned event");
             return false;
+        }
+
+        /// <summary>
+        /// The subscribers of one permission event, combined so that each of them can refuse.
+        /// </summary>
+        private sealed class PermitChecks
+        {
+            private ActionPermitMoney combined;
+            // Rebuilt only when subscriptions change, so that a check allocates no array.
+            private ActionPermitMoney[] checks = new ActionPermitMoney[0];
+
+            public bool HasSubscribers { get { return checks.Length > 0; } }
+
+            public void Add(ActionPermitMoney check) { Store(combined + check); }
+            public void Remove(ActionPermitMoney check) { Store(combined - check); }
+
+            public bool AllPermit(ObscuredDouble amount)
+            {
+                ActionPermitMoney[] current = checks;
+                bool permitted = true;
+                // No early exit: every subscriber is asked, even after a refusal.
+                for (int i = 0; i < current.Length; i++)
+                {
+                    if (!current[i](amount))
+                        permitted = false;
+                }
+                return permitted;
+            }
+
+            private void Store(ActionPermitMoney newCombined)
+            {
+                combined = newCombined;
+                if (combined == null)
+                    checks = new ActionPermitMoney[0];
+                else
+                    checks = Array.ConvertAll(combined.GetInvocationList(), d => (ActionPermitMoney)d);
+            }
         }
 
         public void ResetGrid()
